The report tests only ever tick a few columns. No test ticks all of them, so nothing checks that a full selection hides nothing and leaves every column where the designer put it. The "new search starts from the designed layout" test compares only the contact column, so other columns could drift between reports without any test noticing.

Wanted: a way for a test to tick every column the list offers without spelling each name, and a way to compare a whole layout against the designed one. Then use both to cover the full selection and to tighten the new-search case.

Today the tests reach the column step through ShowReport, which takes item names as strings. For each name it calls IndexOf on CBListField.Items, ticks that index and then selects it. Every test passes a hand-picked subset: "FullName" and "NIC_NO", or "Gender", "Age", "Contact Number" and "NIC_NO", or "Contact Number" alone, or "FullName" and "RelationShipName". The case a user hits most directly, ticking everything, is never exercised.

That case matters because the form's gap-filling logic is only half-tested without it. The existing tests show that hidden columns pull later ticked columns into their slots. For example, with only contact ticked, contactnumber1 ends up at Left 0. They never show the converse: when nothing is hidden, nothing should move. If the shifting code ran unconditionally, or counted a visible column as a gap, the partial tests could still pass while a full report came out scrambled.

The second weakness is in PreviousThenANewSearchStartsANewReportFromTheDesignedLayout. Its name promises the designed layout. In practice it snapshots one int, the designed Left of contactnumber1, and compares only that after the second report. A report that reset contact but left, say, age or NIC at a shifted position would pass. The test reads designed positions one by one because there is no helper that reads a whole layout.

So I want two helpers and then tests that use them. The first ticks every item the list holds. I do not want to hard-code the list's item names: I know some of them from the existing calls, but not necessarily all. A misspelt or missing one would make IndexOf return -1 and SetItemChecked throw, as the ShowReport comment warns. Reading the items from CBListField itself avoids that and still covers an item added to the list later. The items must be strings, because IndexOf finds them by string equality in every existing test. So Items.Cast<string>().ToArray() can be handed straight to ShowReport. This also keeps the "tick, then select" click emulation in one place instead of copying it.

I call the helper ShowEveryColumn. It returns ShowReport's result, the captured message box text or null, so a test can assert Null exactly as the other Show Report steps do.

The second helper, Lefts, maps Columns through Object(form, name).Left into an int array in Columns order. Columns is already the list of the sixteen Section3 objects that AssertOnlyShown checks, so the two helpers agree on what "the report's columns" means. Two int arrays compare element-wise under Assert.Equal, and a mismatch reports the position that differs. I considered a dictionary keyed by name, which would read better on failure. It would need a new import and would gain little, since the order is fixed by Columns.

I put both helpers just before Parameter, next to Object, which Lefts depends on. I also adjust the header comment and the Columns summary so they mention the new helpers. The Columns summary currently says only AssertOnlyShown uses the array, and that becomes untrue.

The new test seeds A (male, 2 March 1999) and B (female, 3 March 1999), the same pair the first ShowReport test uses. It reads Lefts before any search, as the other tests read designed positions before the first report. It then searches 1–5 March and calls ShowEveryColumn, expecting a null message. AssertOnlyShown(form, Columns) then demands that every one of the sixteen objects has EnableSuppress false. Lefts afterwards must equal the snapshot.

To check the report is really attached and carries the right numbers, the test also asserts that the viewer's ReportSource is crystalReport21. It checks the TotalPatient, TotalMales, TotalFemales and toDateString parameters are 2, 1, 1 and the short-date form of 5 March 1999. The other tests already establish those parameter meanings: two patients of opposite sexes give 2, 1 and 1, and toDateString is To in short date form.

Compare the two layout checks today and after the change. With only "Contact Number" ticked on a fresh form, the current assertion sees contactnumber1 at 0. Nothing says what any other column's Left is. Under the new test, with every item ticked, any column whose Left differs from its designed value fails the assertion at its index. If MaleCheckBox1 were nudged into an address slot, the failure would point at Columns index 6.

In the new-search test I keep the existing `contact` read and its Assert.Equal untouched, so no check is loosened. I add the full snapshot beside it and a Lefts comparison after the second report. In that second report, FullName and RelationShipName are ticked. They occupy the first two designed slots, so nothing needs to shift into a gap ahead of them. The hidden columns should sit exactly where the designer put them if the report really is rebuilt from the design. That makes comparing the whole array a fair statement of the test's own title.

There are edge cases. If the list ever holds an item that has no counterpart in Columns, ShowEveryColumn still ticks it. AssertOnlyShown(form, Columns) is unaffected, because it only inspects the sixteen named objects. If two list items map to the same column, ticking both is harmless. The snapshot is taken before Search so that no earlier report on the same form can have moved anything. Each test that drives the form opens a fresh one, so there is no carry-over from other tests, which in any case never run in parallel. Lefts throws through Object if a name in Columns were missing from Section3, which would be a real regression worth failing on.

Nothing outside the test file changes. ShowReport keeps its signature and behaviour. The existing tests keep every assertion they had, and one of them gains a stricter one. The form, the report and the database rows are driven exactly as before.

@@ -3,7 +3,9 @@
  * and a real window. Each test first resets the pre-2000 patient rows through Patients, then
  * drives the form's controls and reads its private fields by reflection. Search and ShowReport run
  * the two steps in the order a user would: pick dates and press Next, then tick columns and press
- * Show Report. CloseMessageBox lets a test capture the text of the modal box a step opens without
+ * Show Report; ShowEveryColumn ticks every item the list holds. Lefts reads the position of every
+ * report column at once, so a layout can be compared whole. CloseMessageBox lets a test capture the
+ * text of the modal box a step opens without
  * blocking. Tests never run in parallel, because they all share those rows.
  */
 using System;
@@ -31,8 +33,8 @@
 public class PatientReportTests
 {
     /// <summary>
-    /// The sixteen Section3 objects that AssertOnlyShown checks, listed as a data field followed by
-    /// its caption text for each report column.
+    /// The sixteen Section3 objects that AssertOnlyShown checks and Lefts measures, listed as a data
+    /// field followed by its caption text for each report column.
     /// </summary>
     static readonly string[] Columns = { "FullName1", "FullNameText", "Relationship1", "RelationshipFullName1", "RelationShipNameText",
         "Text9", "MaleCheckBox1", "GenderText", "age1", "AgeText", "Address2", "AddressText", "nicno1", "NICNoText", "contactnumber1", "ContactNumberText" };
@@ -155,6 +157,20 @@
         return Get<CrystalReport2>(form, "crystalReport21").Section3.ReportObjects[name];
     }
 
+    /// <summary>Ticks every item the list holds, in list order, as ShowReport does, and presses Show Report.</summary>
+    static string ShowEveryColumn(PatientRerport2 form)
+    {
+        // The items are read from the list itself, so no name has to be spelled here and an item
+        // that the list gains later is ticked as well.
+        return ShowReport(form, Get<CheckedListBox>(form, "CBListField").Items.Cast<string>().ToArray());
+    }
+
+    /// <summary>The Left of every object in Columns, in that order, so a whole layout can be compared at once.</summary>
+    static int[] Lefts(PatientRerport2 form)
+    {
+        return Columns.Select(name => Object(form, name).Left).ToArray();
+    }
+
     static object Parameter(PatientRerport2 form, string name)
     {
         // Takes the last parameter of that name and its last current value. The ShowReport test
@@ -332,6 +348,28 @@
     }
 
     [Fact]
+    public void TickingEveryColumnShowsThemAllInTheirDesignedPlaces()
+    {
+        Patients(Patient("A", new DateTime(1999, 3, 2, 9, 0, 0), true), Patient("B", new DateTime(1999, 3, 3, 9, 0, 0), false));
+        using (PatientRerport2 form = OpenForm())
+        {
+            // Designed positions are read before any report moves them.
+            int[] designed = Lefts(form);
+            Search(form, new DateTime(1999, 3, 1), new DateTime(1999, 3, 5));
+            // A null message means the report is built without the empty-selection prompt.
+            Assert.Null(ShowEveryColumn(form));
+            // Every column is ticked, so none of the sixteen objects is suppressed.
+            AssertOnlyShown(form, Columns);
+            // With nothing hidden there is no gap to fill, so every column keeps its designed Left.
+            Assert.Equal(designed, Lefts(form));
+            Assert.Same(Get<CrystalReport2>(form, "crystalReport21"), Get<CrystalDecisions.Windows.Forms.CrystalReportViewer>(form, "crystalReportViewer1").ReportSource);
+            // Two patients, one of each sex, give the totals 2, 1 and 1; toDateString is To in
+            // short date form.
+            Assert.Equal(new object[] { 2, 1, 1, new DateTime(1999, 3, 5).ToShortDateString() }, new[] { "TotalPatient", "TotalMales", "TotalFemales", "toDateString" }.Select(p => Parameter(form, p)));
+        }
+    }
+
+    [Fact]
     public void ShowReportWithNothingTickedBuildsNoReport()
     {
         Patients(Patient("A", new DateTime(1999, 3, 2, 9, 0, 0), true));
@@ -354,7 +392,9 @@
                  Patient("C", new DateTime(1999, 5, 3, 9, 0, 0), true));
         using (PatientRerport2 form = OpenForm())
         {
-            // The designed Left of the contact column, read before the first report moves it to 0.
+            // The designed layout, and the designed Left of the contact column in particular, read
+            // before the first report moves contact to 0.
+            int[] designed = Lefts(form);
             int contact = Object(form, "contactnumber1").Left;
             Search(form, new DateTime(1999, 3, 1), new DateTime(1999, 3, 5));
             ShowReport(form, "Contact Number");
@@ -370,6 +410,9 @@
             // The second report must start from the designed layout, not from the first report's
             // moved positions.
             Assert.Equal(contact, Object(form, "contactnumber1").Left);
+            // FullName and relationship hold the first two designed slots, so nothing shifts and
+            // every other column must also be back where it was designed.
+            Assert.Equal(designed, Lefts(form));
             // Only C (male) falls in 1–5 May, giving 1, 1 and 0. toDateString is To in short date
             // form.
             Assert.Equal(new object[] { 1, 1, 0, new DateTime(1999, 5, 5).ToShortDateString() }, new[] { "TotalPatient", "TotalMales", "TotalFemales", "toDateString" }.Select(p => Parameter(form, p)));
